Entity type and module names come out as raw English enum names when the culture is "RU" or "ru-RU", because only the exact lowercase "ru" counts as Russian. Any letter case or region of Russian should give the same result as "ru", so that Russian users do not see untranslated names.

Both EntityTypeName and ModuleName decide on the language with the same condition: a blank culture or exactly "ru" goes on to the Russian names, and everything else returns ToString() of the enum value. The comparison is ordinal and takes the whole string, so a regional code such as "ru-RU", which is the usual .NET form, is handled as a foreign language. The comment in EntityTypeName even states this outcome, but I see no reason to want it: the culture is Russian and a Russian name is what the method is there to give.

I want the rule in one place, since ModuleName already describes its own as the same as in EntityTypeName, and two copies of a longer condition could drift apart. A small private check can take the part before the first hyphen, lower it invariantly and compare it with "ru". A StartsWith test would be shorter but would also accept "rus" or "run", which are not this code. Building a CultureInfo is another route, but it can throw on a malformed code, and these methods currently accept any string. Invariant lowering keeps the result independent of the server's own culture.

With EntityTypes.Folder and "ru-RU", the present condition is true and the result is "Folder"; with the new check it is false and the method continues to its Russian names. "RU" behaves the same way. For "en-US" the language part is "en", so the enum name is still returned. Null, empty and whitespace cultures still count as Russian, and the blank check comes first, so Split never runs on null.

One consequence deserves a test: Modules.None with "ru-RU" gives "None" today and will give an empty string, just as "ru" does. Tests should also pin "RU", "ru-RU", a null culture, "en-US" and "rus" for both methods, the last two keeping the enum name. Any caller that passes a regional Russian code and relies on the English name would notice the difference; that is probably nobody, but it is worth checking.

@@ -22,9 +22,9 @@
     /// <returns>Название типа</returns>
     public static string EntityTypeName(this EntityTypes type, string culture)
     {
-        // A null, empty or whitespace culture is treated as Russian. The comparison is exact and
-        // case-sensitive, so "RU" or "ru-RU" falls through to the enum member name, e.g. "Folder".
-        if (!string.IsNullOrWhiteSpace(culture) && culture != "ru")
+        // A null, empty or whitespace culture is treated as Russian. Letter case and region are
+        // ignored, so "RU" and "ru-RU" give the same names as "ru".
+        if (!IsRussianCulture(culture))
         {
             // Non-Russian cultures get the raw enum member name, with no translation.
             return type.ToString();
@@ -47,6 +47,14 @@
     }
 
     /// <summary>
+    /// Проверка, что культура русская (без учета регистра и региона) или не указана
+    /// </summary>
+    /// <param name="culture">Код культуры</param>
+    /// <returns>Признак русской культуры</returns>
+    private static bool IsRussianCulture(string culture) =>
+        string.IsNullOrWhiteSpace(culture) || culture.Split('-')[0].ToLowerInvariant() == "ru";
+
+    /// <summary>
     /// Расширение для получения названия модуля
     /// </summary>
     /// <param name="module">Название модуля</param>
@@ -54,9 +62,9 @@
     /// <returns>Название модуля</returns>
     public static string ModuleName(this Modules module, string culture)
     {
-        // Same culture rule as EntityTypeName: a blank culture or exactly "ru" selects Russian
-        // names, and every other value returns the enum member name.
-        if (!string.IsNullOrWhiteSpace(culture) && culture != "ru")
+        // Same culture rule as EntityTypeName: a blank culture or any form of "ru" selects
+        // Russian names, and every other value returns the enum member name.
+        if (!IsRussianCulture(culture))
         {
             // For non-Russian cultures Modules.None still comes back as "None" here, while the
             // Russian branch returns an empty string for it.
